SetScale's BMI-banded bones (hip, abdomenLower, pelvis, chest, waist and the thigh-bend pair) share one call counter. It decides when an out-of-range request first reports finish. As a result, adjusting one bone uses up the two grace calls of the others. After the second banded call, for example, the first over-limit waist request already reports finish, even though waist was never touched before. Each banded bone should get its own grace period: two calls per bone after its reset, and a reset that affects only that bone. SetBoneScale and the fixed-range cases stay as they are.

Today every BMI-banded case in SetScale works the same way. It computes min and max from the BMI band, clamps the bone, and then runs `count++` followed by a gate. When count is at most 2 the gate sets finish to false. Otherwise it sets finish to true and puts count back to 0 if scale is below min or above max, and sets finish to false if scale is inside the band. The field's own summary states the problem: all of those cases share this one counter.

Sharing the counter makes the grace period depend on call order, not on the bone being adjusted. The gate exists so the first couple of requests on a bone do not report finish right away. With one shared counter, any mix of banded bones drains the same budget.

Take a BMI of 22 as an example. Hip's band is then 1.05 to 1.15, and pelvis gets min 1 and a max of about 1.078. Suppose the caller asks for hip 1.1, then pelvis 1.05, then waist with an over-limit value. The waist request is the third banded call, so count is 3. The out-of-range test fires, and finish comes back true on waist's very first request. Count is then reset to 0, which also gives hip two fresh grace calls it did nothing to earn.

What I want is one counter per banded bone. Each bone's first two calls after its own reset report false. Only an out-of-range request on that bone resets that bone's counter.

The surrounding class already keys things by bone name. Both boneScale and boneTransfrom are looked up with ts. So a dictionary from a bone key to its call count fits naturally. I use the fully qualified System.Collections.Generic.Dictionary type. The file already writes System.Math.Pow and System.Math.Min that way instead of adding usings, so no new import is needed.

The gate is the same fifteen-odd lines pasted into six cases. I move it into a small private method, CheckBand. It takes the bone key and the requested scale, reads the min and max the case has just set, and returns the value for finish. Each case then ends with one assignment, finish = CheckBand(key, scale), in place of the copied block.

I considered keeping the copied blocks and only swapping `count` for a dictionary lookup in each one. That would touch fewer lines than the helper does, but it would leave six copies that must stay in step. A helper means one place holds the rule. Because the helper reads the min and max fields, the call must come after the band has been chosen and the bone clamped. In every case the old gate sits in exactly that position.

The helper keeps the old semantics exactly, just per key. TryGetValue gives 0 for a bone never seen before, and the count is then incremented. If the new count is above 2 and scale lies outside min to max, the stored count becomes 0 and the result is true. Otherwise the incremented count is stored and the result is false.

Walking the old branches shows the match. A count of 2 or less gave false and kept the increment. A count above 2 with scale inside the band gave false and kept it. A count above 2 with scale outside gave true and reset to 0. All three hold, and finish is still written on every banded call, as before.

The thigh-bend case needs a choice of key. The names lThighBend and rThighBend both resize the two thigh bones together. If I keyed by ts, a caller alternating the two names would get two separate grace periods for one pair of bones. So both names share the key "ThighBend". The other five use their own names as literal keys, matching the bone each case clamps. Chest still judges against its width band and not the depth cap of 1.2. Waist still judges the unshifted scale, not scale minus 0.05. The helper receives the same scale argument the old gate tested.

The comments need to follow. The field summary currently says the counter is shared, so it has to describe per-bone counters, the shared thigh-bend key, and that SetBoneScale never touches them. The comment inside the hip case talks about "the first two banded calls" and resetting count, so it is reworded to speak of hip's own calls and hip's counter. The abdomenLower comment says the gating works the same as for hip, which stays true. The count field is private, so nothing outside the class can be reading it. SelectModel and the rule tests only add the component and call through the Adjust base, so their calls still compile. They see a difference only when they interleave banded bones.

Here is the example again under the new rule, at BMI 22: hip 1.1, then pelvis 1.05, then waist over the limit. Each bone is on its first call, so all three return false. Asking for hip 1.3 three times in a row still gives false, false, true, with hip's counter reset after the third, exactly as before.

A test should pin down the interleaving difference. A third over-limit call on a fresh bone must return false even when two calls on other bones came first. The test should also check that the third over-limit call on the same bone returns true, that an in-range third call returns false and keeps counting, and that lThighBend followed by rThighBend uses one shared count. A NaN BMI still leaves min and max from the previous call, and with a NaN scale both comparisons are false, so the result stays false. That behaviour is unchanged.

@@ -12,12 +12,33 @@
 public class FemaleAdjust:Adjust
 {
     /// <summary>
-    /// Calls counted across the BMI-banded cases of SetScale (hip, abdomenLower, pelvis, chest,
-    /// waist, thigh bend). All of those cases share this one counter, and SetBoneScale never
-    /// touches it. The first two calls after a reset always report finish false. The counter goes
-    /// back to 0 only when a later call asks for a scale outside its band.
+    /// Calls counted per BMI-banded bone of SetScale (hip, abdomenLower, pelvis, chest, waist,
+    /// thigh bend). Each bone keeps its own counter, so calls on one bone do not use up the grace
+    /// calls of another; both thigh-bend names share the key "ThighBend" because they resize the
+    /// same pair of bones. SetBoneScale never touches these counters. The first two calls on a
+    /// bone after its reset always report finish false. A bone's counter goes back to 0 only when
+    /// a later call on that bone asks for a scale outside its band.
     /// </summary>
-    private int count = 0;
+    private System.Collections.Generic.Dictionary<string, int> bandCounts = new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>
+    /// Counts one call for the banded bone under key and judges scale against the min and max
+    /// just set by the caller. Returns false for the first two calls after a reset; after that,
+    /// returns true and resets that bone's counter when scale lies outside min to max.
+    /// </summary>
+    private bool CheckBand(string key, float scale)
+    {
+        int calls;
+        bandCounts.TryGetValue(key, out calls);
+        calls++;
+        if (calls > 2 && (scale < min || scale > max))
+        {
+            bandCounts[key] = 0;
+            return true;
+        }
+        bandCounts[key] = calls;
+        return false;
+    }
 
     /// <summary>
     /// Works out BMI as weight divided by the square of (hight / 1000). For example, weight 60 and
@@ -82,24 +103,11 @@
                 // Only width and depth follow the band, and height stays 1. For example, at BMI 22
                 // the band is 1.05 to 1.15, so a request of 1.3 sets x and z to 1.15.
                 boneTransfrom[ts].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1, Mathf.Clamp(scale, min, max));
-                count++;
-                // Out-of-range requests are ignored for the first two banded calls. On the third
-                // call, a request of 1.3 against the 1.05–1.15 band sets finish and resets count;
-                // an in-range request leaves count climbing.
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                // Out-of-range requests are ignored for the first two calls on hip since its last
+                // reset. On the third, a request of 1.3 against the 1.05–1.15 band sets finish and
+                // resets hip's counter; an in-range request leaves it climbing. Calls on other
+                // banded bones do not count here.
+                finish = CheckBand("hip", scale);
                 break;
 
             // Same step-band scheme as hip, with wider ranges. The x scale set here is read back
@@ -138,21 +146,7 @@
                 }
                 // Height stays 1. The count gating below works the same way as for hip.
                 boneTransfrom[ts].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1, Mathf.Clamp(scale, min, max));
-                count++;
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                finish = CheckBand("abdomenLower", scale);
                 break;
 
             // Either side's name resizes both pectorals together, so the two always match.
@@ -206,21 +200,7 @@
                 }
                 // Height is fixed at 0.95 rather than 1.
                 boneTransfrom["pelvis"].localScale = new Vector3(Mathf.Clamp(scale, min, max), 0.95f, Mathf.Clamp(scale, min, max));
-                ++count;
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                finish = CheckBand("pelvis", scale);
                 break;
 
             // Fixed range of 1 to 1.2 and no finish update, so the previous flag is returned.
@@ -277,21 +257,7 @@
                 // min above 1.2 gives way to the cap.
                 boneTransfrom["chest"].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1f, Mathf.Clamp(scale, System.Math.Min(min, 1.2f), 1.2f));
                 // Finish is judged against the width band min and max, not the depth cap of 1.2.
-                count++;
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                finish = CheckBand("chest", scale);
                 break;
 
             // Interpolated bands. The top band starts at 1.6, a step up from the 1.5 that the band
@@ -333,21 +299,7 @@
                 // For example, at BMI 20 the band is 1.15 to about 1.183, so a request of 1.18
                 // gives x = 1.15 (from 1.13) and z = 1.18. Finish checks the unshifted scale.
                 boneTransfrom["waist"].localScale = new Vector3(Mathf.Clamp(scale - 0.05f, min, max),1f , Mathf.Clamp(scale, min, max));
-                count++;
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                finish = CheckBand("waist", scale);
                 break;
 
             // Both gluteus bones are set together. Height is capped at 1.5 while width and depth
@@ -401,21 +353,8 @@
                 }
                 boneTransfrom["lThighBend"].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1f, Mathf.Clamp(scale, min, max));
                 boneTransfrom["rThighBend"].localScale = new Vector3(Mathf.Clamp(scale, min, max), 1f, Mathf.Clamp(scale, min, max));
-                count++;
-                if (count <= 2)
-                {
-                    finish = false;
-                }
-                else
-                {
-                    if (scale < min || scale > max)
-                    {
-                        finish = true;
-                        count = 0;
-                    }
-                    else
-                        finish = false;
-                }
+                // Both names resize the same pair, so they share one counter.
+                finish = CheckBand("ThighBend", scale);
                 break;
 
             // Both thigh-twist bones are set together, and only their height (y) changes, within
